On the media page, once another function button has been clicked, there is no way back to the function the key currently has stored. The user must remember it and click it again, or leave the page and return.

Let a button bound to MeidaKeyCmd with the parameter RESTORE drop the unsaved choice, so the working copy and the ticks again show what the key has stored. It must send nothing and leave the stored key alone. Opening the page again without unloading it should likewise tick only the stored function, not leave earlier ticks standing.

On OPEN the page clones the current key's stored media value into mediakey, and the comment there says why: the clicks edit the clone, so the stored key survives a page that is closed without SAVE. That gives me all I need for a way back. The old value is still sitting in fullKeyProg while the user tries out other functions; nothing reads it again until the next OPEN.

The click handler has no such route. Each function button writes an index and a data value into the copy, as the STOP case does with CONSUMER_CONTROL and CSM_CTR_t.STOP, and any string it does not know falls to the default and leaves the copy alone. So a button that sends RESTORE today does nothing at all.

Take a key stored as SYSTEM_CONTROL with VOLUME_MUTE. OPEN ticks flag 2. The user clicks STOP, and the copy becomes CONSUMER_CONTROL with STOP. If RESTORE arrives now, the present switch ignores it, the copy still holds STOP, and a later SAVE stores STOP. With the new case the copy is cloned from the stored key again, so it holds SYSTEM_CONTROL and VOLUME_MUTE, flag 2 is the only one ticked, and a SAVE would write the mute function back.

The natural home for the word is the string parameter of MeidaKeyCmd. The page commands go through Enum.Parse on MediaModePageCmd, so a new page command would need a new member in that enum, which is not declared here. The click command already takes plain strings, and going back to the stored function is another way of choosing what the copy holds, so it fits beside the function buttons without touching any other type.

The shortest version would have RESTORE run the OPEN command again. I decide against that for two reasons. OPEN also sets IsEnabled to true, which is about showing the page and not about the choice on it. And OPEN as it stands only ever sets a flag and never clears one, so running it twice can leave two ticks. What both commands share is reading the stored key and showing it, so that becomes one private method, LoadStoredKey, and OPEN keeps the IsEnabled line for itself.

The missing clear is the part that matters most. The comment in the unload handler says outright that OPEN relies on the other flags being false already. That holds on the first OPEN after an unload. It does not hold for RESTORE, which runs in the middle of a visit: if the page's bindings write back into the array, which I think is probable for check boxes, the flag of the clicked function may be set by then. LoadStoredKey therefore clears the whole array before it ticks anything.

Putting the clear in the shared method also changes OPEN in one case. Suppose OPEN runs for a key with VOLUME_MUTE and then again, with no unload between, for a key with CONSUMER_CONTROL and PLAY_PAUSE. At present flag 2 stays set and flag 10 joins it. Afterwards only flag 10 is set. When an unload has come first, the array is all false anyway and the result is the same as now.

Moving the two nested switches as they are would work, but they spend five lines per function to say that a data value belongs to a position. I prefer two small byte arrays in flag order and a search with Array.IndexOf. The order is the one the switches have: VOLUME_UP first and WAKE ninth for the system values, then SHUT, PLAY_PAUSE and STOP for the consumer values. The consumer flags start at the length of the system array, which is 9, so PLAY_PAUSE at position 1 lands on flag 10 as before.

A value that matches nothing has to keep ticking nothing. The switches do that with their empty default branches, and an index that is neither SYSTEM_CONTROL nor CONSUMER_CONTROL skips both. In the new form the outer comparison on index stays, and Array.IndexOf returns -1 for an unknown data value, which the helper checks for before it writes. The index has to be looked at first, because the two sets of data values may well overlap as numbers.

The notification stays a single one, raised after all the writes. The elements change in place, so the bindings learn of it only through OnPropertyChanged, and one call lets them read the finished array. Raising it between the clear and the tick would show an empty state for no benefit. The unload handler still raises none; its comment needs new wording, because OPEN no longer depends on that clearing, though I keep the loop so that no tick outlives the page.

RESTORE has no effect on the keyboard or on the stored key. It reads a clone, never the stored object itself, so clicks made after a RESTORE again touch only the copy. SAVE stores a clone of the copy, so a RESTORE after a SAVE goes back to the value just saved rather than to the one from the first OPEN. I think that is what a user expects, since the saved value is then what the key has. If SAVE did nothing because no connection was selected, the stored value is still the old one, and RESTORE returns to that.

RESTORE looks the key up through curPhyRow and curPhyCol at the moment of the click, just as OPEN does. If the selection moved in between without an OPEN, it would read the newly selected key. I accept that: the page acts on the current key, and a remembered row and column would be one more piece of state to keep right.

Some comments stop being accurate and have to follow: the file header, the summary of the flags, the one on the working copy, and the summary of the click handler, which says that the check flags are not updated there. That remains right for the function buttons but not for RESTORE. The page itself still needs a button that sends the word, and how its check boxes react to the notification after a click has to be checked there.

Tests should pin down three things. After OPEN, a click on STOP and then RESTORE, exactly the stored flag is true and a following SAVE keeps the stored function. For each of the twelve functions, OPEN ticks the same position as today, since a slip in the order of the arrays is the easiest mistake to make here. And a stored value that matches none of them leaves every flag false, both on OPEN and on RESTORE, even if a flag was set before.

@@ -2,7 +2,8 @@
  * Edits the media function of the currently selected physical key and programs it into the
  * connected keyboard. OPEN clones the key's stored MediaKey into a working copy and ticks the
  * matching entry of MediaKey_Checked. The buttons bound to MeidaKeyCmd then rewrite the copy's
- * index and data. SAVE resets the key's program and modifiers, marks it MEDIA, stores a clone of
+ * index and data, and the RESTORE parameter takes the copy back to the stored key. SAVE resets
+ * the key's program and modifiers, marks it MEDIA, stores a clone of
  * the copy and queues one packet through SendMediaData before reloading the key. Unloading
  * deselects the key and clears every check flag ready for the next OPEN.
  */
@@ -36,7 +37,7 @@
         }
 
         /// <summary>
-        /// Holds fifteen flags, of which OPEN sets only indexes 0 to 11: 0 to 8 for the
+        /// Holds fifteen flags, of which OPEN and RESTORE set only indexes 0 to 11: 0 to 8 for the
         /// system-control values and 9 to 11 for the consumer-control values. Elements are changed
         /// in place, so a change notification must be raised afterwards for the bindings to see
         /// them.
@@ -53,10 +54,25 @@
         }
 
         /// <summary>
-        /// Working copy assigned on OPEN; MeidaKeyCmd_Execute and SAVE both expect OPEN to have run
-        /// first.
+        /// Working copy assigned on OPEN and again on RESTORE; the function buttons and SAVE expect
+        /// OPEN to have run first.
         /// </summary>
         private MediaKey mediakey;
+
+        /// <summary>
+        /// Data values in flag order: systemKeyData covers the flags from 0 and consumerKeyData the
+        /// flags that follow it.
+        /// </summary>
+        private static readonly Byte[] systemKeyData =
+        {
+            (Byte)(SYSTEM_CTR_t.VOLUME_UP), (Byte)(SYSTEM_CTR_t.VOLUME_DOWN), (Byte)(SYSTEM_CTR_t.VOLUME_MUTE),
+            (Byte)(SYSTEM_CTR_t.BRIGHT_UP), (Byte)(SYSTEM_CTR_t.BRIGHT_DOWN), (Byte)(SYSTEM_CTR_t.CONNECT),
+            (Byte)(SYSTEM_CTR_t.SLEEP), (Byte)(SYSTEM_CTR_t.POWER), (Byte)(SYSTEM_CTR_t.WAKE)
+        };
+        private static readonly Byte[] consumerKeyData =
+        {
+            (Byte)(CSM_CTR_t.SHUT), (Byte)(CSM_CTR_t.PLAY_PAUSE), (Byte)(CSM_CTR_t.STOP)
+        };
 
         public MediaModeViewModel()
         {
@@ -76,9 +92,8 @@
                 FullKeyProgViewModel.Instance.curKey.IsSelected = false;
             }
             FullKeyProgViewModel.Instance.KeyDownClear();
-            // The flags are cleared here rather than on OPEN, which sets only one flag and relies
-            // on the rest already being false. No notification is raised here; the next OPEN
-            // raises it.
+            // OPEN clears the flags as well; clearing them here keeps any tick from outliving the
+            // page. No notification is raised here; the next OPEN raises it.
             for (int i = 0; i < mediaKey_Checked.Length; i++)
             {
                 mediaKey_Checked[i] = false;
@@ -92,95 +107,7 @@
             {
                 case MediaModePageCmd.OPEN:
                 {
-                    // Button clicks edit this clone, so the stored key stays unchanged if the page
-                    // is closed without SAVE.
-                    mediakey = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
-                    // Example: index SYSTEM_CONTROL with data VOLUME_MUTE ticks flag 2, and a
-                    // value that neither switch matches ticks nothing.
-                    if (mediakey.index == (Byte)(MV_t.SYSTEM_CONTROL))
-                    {
-                        switch (mediakey.data)
-                        {
-                            case (Byte)(SYSTEM_CTR_t.VOLUME_UP):
-                            {
-                                mediaKey_Checked[0] = true;
-                                break;
-                            }
-                            case (Byte)(SYSTEM_CTR_t.VOLUME_DOWN):
-                            {
-                                mediaKey_Checked[1] = true;
-                                break;
-                            }
-                            case (Byte)(SYSTEM_CTR_t.VOLUME_MUTE):
-                            {
-                                mediaKey_Checked[2] = true;
-                                break;
-                            }
-                            case (Byte)(SYSTEM_CTR_t.BRIGHT_UP):
-                            {
-                                mediaKey_Checked[3] = true;
-                                break;
-                            }
-                            case (Byte)(SYSTEM_CTR_t.BRIGHT_DOWN):
-                            {
-                                mediaKey_Checked[4] = true;
-                                break;
-                            }
-                            case (Byte)(SYSTEM_CTR_t.CONNECT):
-                            {
-                                mediaKey_Checked[5] = true;
-                                break;
-                            }
-                            case (Byte)(SYSTEM_CTR_t.SLEEP):
-                            {
-                                mediaKey_Checked[6] = true;
-                                break;
-                            }
-                            case (Byte)(SYSTEM_CTR_t.POWER):
-                            {
-                                mediaKey_Checked[7] = true;
-                                break;
-                            }
-                            case (Byte)(SYSTEM_CTR_t.WAKE):
-                            {
-                                mediaKey_Checked[8] = true;
-                                break;
-                            }
-                            default:
-                            {
-                                break;
-                            }
-                        }
-                    }
-                    else if (mediakey.index == (Byte)(MV_t.CONSUMER_CONTROL))
-                    {
-                        switch (mediakey.data)
-                        {
-                            case (Byte)(CSM_CTR_t.SHUT):
-                            {
-                                mediaKey_Checked[9] = true;
-                                break;
-                            }
-                            case (Byte)(CSM_CTR_t.PLAY_PAUSE):
-                            {
-                                mediaKey_Checked[10] = true;
-                                break;
-                            }
-                            case (Byte)(CSM_CTR_t.STOP):
-                            {
-                                mediaKey_Checked[11] = true;
-                                break;
-                            }
-                            default:
-                            {
-                                break;
-                            }
-                        }
-                    }
-
-                    // A single notification after the in-place writes lets the bound check boxes
-                    // re-read the whole array.
-                    OnPropertyChanged("MediaKey_Checked");
+                    LoadStoredKey();
                     this.IsEnabled = true;
                     break;
                 }
@@ -216,8 +143,9 @@
         }
         /// <summary>
         /// Maps a button's string parameter to an index and data pair on the working copy, in the
-        /// same order as OPEN's flags. An unknown string leaves the copy unchanged. The check flags
-        /// are not updated here, and nothing is sent until SAVE.
+        /// same order as the check flags. RESTORE instead reloads the copy and the flags from the
+        /// stored key. An unknown string leaves the copy unchanged. The function buttons do not
+        /// update the check flags here, and nothing is sent until SAVE.
         /// </summary>
         public void MeidaKeyCmd_Execute(object parameter)
         {
@@ -293,6 +221,11 @@
                 {
                     mediakey.index = (Byte)(MV_t.CONSUMER_CONTROL);
                     mediakey.data = (Byte)(CSM_CTR_t.STOP);
+                    break;
+                }
+                case "RESTORE":
+                {
+                    LoadStoredKey();
                     break;
                 }
                 default:
@@ -329,6 +262,40 @@
             NavigationViewModel.Instance.fastConnList[NavigationViewModel.Instance.conn_index].hidDev.sendBuf.writeAddr %= 512;
         }
 
+        /// <summary>
+        /// Reads the current key's stored media value into a fresh working copy and leaves only the
+        /// matching flag ticked.
+        /// </summary>
+        private void LoadStoredKey()
+        {
+            // Button clicks edit this clone, so the stored key stays unchanged if the page is
+            // closed without SAVE.
+            mediakey = NavigationViewModel.Instance.fullKeyProg.key[FullKeyProgViewModel.Instance.curPhyRow, FullKeyProgViewModel.Instance.curPhyCol].media.Clone();
+            Array.Clear(mediaKey_Checked, 0, mediaKey_Checked.Length);
+            // Example: index SYSTEM_CONTROL with data VOLUME_MUTE ticks flag 2, and a value found
+            // in neither table ticks nothing.
+            if (mediakey.index == (Byte)(MV_t.SYSTEM_CONTROL))
+            {
+                TickFlag(systemKeyData, 0);
+            }
+            else if (mediakey.index == (Byte)(MV_t.CONSUMER_CONTROL))
+            {
+                TickFlag(consumerKeyData, systemKeyData.Length);
+            }
+            // A single notification after the in-place writes lets the bound check boxes re-read
+            // the whole array.
+            OnPropertyChanged("MediaKey_Checked");
+        }
+
+        private void TickFlag(Byte[] keyData, int firstFlag)
+        {
+            int pos = Array.IndexOf(keyData, mediakey.data);
+            if (pos >= 0)
+            {
+                mediaKey_Checked[firstFlag + pos] = true;
+            }
+        }
+
         private void MediaKeySave()
         {
             // Without a selected connection nothing changes: the key is neither edited nor sent.
